The melee and ranged damage steps of the commander each work out the angle the player has moved with their own copy of the same triangle arithmetic. A correction to one can easily miss the other, and the two attacks would then judge the same movement differently. Keep that geometry in one place, with distances, angles and hit results staying exactly as they are now.

Both attackPlayer and Attack3Damage take the player's live position in charPos, build thisPos from the commander's x and z with the player's y, and then run five identical statements: the three side lengths a, b and c, the cosine cosA, and angleA in degrees. Nothing in those five statements depends on which attack is being settled. The only inputs are oldCharPos, which is a field, and the two positions that each method already holds. The explanation of the formula sits only in the summary of attackPlayer, so someone reading the ranged version has to go elsewhere to learn what the letters mean.

I move the arithmetic into one private method, getMovedAngle, which takes charPos and thisPos, returns the angle and hands c back through an out parameter. Returning the angle alone would be a smaller signature, but the distance matters to the callers too: the melee comment describes its allowed angle in terms of c. Each caller would then have to measure that side again next to a helper that has just measured it. Keeping the names c and angleA in the callers means the code and comments after the calculation can stay as they stand.

I leave the construction of thisPos in the two methods. It is one line, it is where the height is levelled with the player, and the melee method probably still needs the position for itself. Merging the two damage methods entirely would go too far, since they place different effects and their hit windows are probably meant to differ. The summary of attackPlayer does have to change, because a and b no longer appear in that method; the law of cosines explanation moves to the new method, and the note about y stays.

Take thisPos at (0,0,0), oldCharPos at (6,0,0) and charPos at (0,0,8). Today each copy gets a = 10, b = 6, c = 8, so cosA is (36+64-100)/96 = 0 and angleA is 90. The shared method gets the same sides, returns 90 and sets c to 8. If the player stands still at (8,0,0), a is 0 and b and c are both 8, so cosA is 128/128 = 1 and the angle is 0, before and after.

The degenerate case also carries over unchanged. If the commander's levelled position coincides with either player position, the divisor 2*b*c is zero and the angle is not a number. Clamping cosA or treating that case specially could alter who gets hit, so I keep it out of this work; with one formula it can later be decided once. A test should pin the two examples above for both attacks, and check that the melee effect still starts and eff2 still moves to the commander after the measurement, whatever the angle turns out to be.

@@ -176,9 +176,20 @@
 	}
 
 	/// <summary>
-	/// Needs PlayerObj from an earlier attack action. a, b and c form a triangle, and the law of
-	/// cosines gives the angle at the commander between the player's old and current positions; y
-	/// is taken from the player so height does not count.
+	/// Angle in degrees at thisPos between the stored oldCharPos and charPos, by the law of cosines
+	/// on the triangle a, b and c. c is also handed back as the current distance to the player.
+	/// </summary>
+	private float getMovedAngle(Vector3 charPos, Vector3 thisPos, out float c){
+		float a = Vector3.Distance(oldCharPos , charPos);
+		float b = Vector3.Distance(thisPos , oldCharPos);
+		c = Vector3.Distance(thisPos , charPos);
+		float cosA = (b*b+c*c-a*a)/(2*b*c);
+		return Mathf.Acos(cosA) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Needs PlayerObj from an earlier attack action. getMovedAngle gives the angle and the distance
+	/// c; y is taken from the player so height does not count.
 	/// </summary>
 	public void attackPlayer(){
 		if(PlayerObj.tag == "Player"){
@@ -186,11 +197,8 @@
 			Vector3 charPos = pCharScript.gameObject.transform.position;
 			Vector3 thisPos = new Vector3(transform.position.x, charPos.y, transform.position.z);
 			
-			float a = Vector3.Distance(oldCharPos , charPos);
-			float b = Vector3.Distance(thisPos , oldCharPos);
-			float c = Vector3.Distance(thisPos , charPos);
-			float cosA = (b*b+c*c-a*a)/(2*b*c);
-			float angleA = Mathf.Acos(cosA) * Mathf.Rad2Deg;
+			float c;
+			float angleA = getMovedAngle(charPos, thisPos, out c);
 
 			attack1Eff ();
 
@@ -245,11 +253,8 @@
 			Vector3 charPos = pCharScript.gameObject.transform.position;
 			Vector3 thisPos = new Vector3(transform.position.x, charPos.y, transform.position.z);
 			
-			float a = Vector3.Distance(oldCharPos , charPos);
-			float b = Vector3.Distance(thisPos , oldCharPos);
-			float c = Vector3.Distance(thisPos , charPos);
-			float cosA = (b*b+c*c-a*a)/(2*b*c);
-			float angleA = Mathf.Acos(cosA) * Mathf.Rad2Deg;
+			float c;
+			float angleA = getMovedAngle(charPos, thisPos, out c);
 
 			eff2.transform.position = this.gameObject.transform.position;
 			eff2.transform.rotation = this.gameObject.transform.rotation;
